The taxable acreages step keeps to itself whether its add/edit form is open. The wizard page that hosts the step cannot tell, so it cannot, for example, hold back its navigation while an acreage is half entered. Let the host optionally be told whenever the form opens or closes, once per actual change. Hosts that do not ask for this should see no difference.

The open state of the add/edit form lives in `_isAddEditFormVisible`, which is a private field. The parameter next to it, `ViewModel`, is an input, and nothing in these declarations reports the form state outwards. A host that wants to disable a Next button while the form is open therefore has nothing to bind to. An optional `EventCallback<bool>` parameter fits this need, because Blazor also re-renders the receiving component after its handler runs, which is what a button's disabled state needs. A plain `Action<bool>` would leave that re-render to each host.

The next question is where to raise the callback. The obvious place is wherever the flag is assigned, but the handlers that do so are probably bound in the markup and synchronous. Awaiting the callback there would mean changing their signatures, and discarding its task would lose any exception from the host's handler. I prefer to compare state after rendering. `OnAfterRender` already hands `DeleteConfirmationDialog` to the view model at that point, and an `OnAfterRenderAsync` override can await the callback, so failures reach the renderer. It also catches every way the flag can change, provided a render follows, as it has to for the form to appear or disappear.

To report only real changes, the component has to remember the last value it reported. That is `_reportedFormVisible`, which starts as false, just like the visibility flag. If the user opens the form, the flag is true and the reported value is false after the render, so the host receives true. When the form closes, the comparison is false against true and the host receives false. Under the present lines the host receives nothing in either case. A render with both values equal, including a first render with the form closed, raises nothing.

Re-entrancy matters here. The host's handler normally causes the host to re-render, which can render this step again while the callback is still being awaited. If the reported value were stored only after the await, that second render would still see a difference and raise the callback again, possibly in a loop. Storing it before the call prevents this. If the form opens and closes before a single render completes, nothing is reported, which is right because the user never saw it open. A host that leaves the parameter unset is unaffected, since invoking an `EventCallback` without a delegate completes without doing anything.

One case stays with the host: if it removes the step while the form is open, no further render happens and no closing notification arrives. The parameter's comment says so, and the host can reset its own state when it switches steps. A component test should pin down that the first render is silent, that opening and closing give exactly true and then false, that an extra render in between adds no call, and that a handler which re-renders the host does not trigger a repeat.

@@ -16,12 +16,22 @@
 public partial class TaxableAcreages : ComponentBase
 {
     private bool _isAddEditFormVisible;
+    // The form visibility that the host was last told about. The form starts closed.
+    private bool _reportedFormVisible;
     private NorroLin<TaxableAcreageGridItemViewModel> _grid;
     private ConfirmationDialog DeleteConfirmationDialog { get; set; }
     private LorvoVel.BlazorWasm.Features.Components.TaxBillComponent.TaxBillModal TaxBillModal { get; set; }
 
     [Parameter]
     public TaxableAcreagesViewModel ViewModel { get; set; }
+
+    /// <summary>
+    /// Optional. Raised with true after the add/edit form has opened and with false after it has
+    /// closed, so that the host can, for example, hold back navigation while the form is open.
+    /// Not raised when the host removes this step while the form is still open.
+    /// </summary>
+    [Parameter]
+    public EventCallback<bool> OnAddEditFormVisibilityChanged { get; set; }
 
     protected override async Task OnInitializedAsync()
     {
@@ -52,6 +62,23 @@
         // Component references are filled in only during rendering, so the dialog is passed to the
         // view model here, on every render.
         ViewModel.DeleteConfirmationDialog = DeleteConfirmationDialog;
+    }
+
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        await base.OnAfterRenderAsync(firstRender);
+
+        // Comparing after the render covers every way the form can be opened or closed, and
+        // renders that leave the form as it was report nothing.
+        if (_isAddEditFormVisible == _reportedFormVisible)
+        {
+            return;
+        }
+
+        // Stored before the call, because the host's handler can cause this component to render
+        // again while the callback is still being awaited.
+        _reportedFormVisible = _isAddEditFormVisible;
+        await OnAddEditFormVisibilityChanged.InvokeAsync(_reportedFormVisible);
     }
 
     private void Rebind()
